Every call to the log writes a trace line, whatever its level. Someone chasing a problem in one category gets the Debug and Info entries of all the others too, and each entry is converted and formatted even when nobody wants it. Let the program choose the lowest level that is written, and let a single category have its own level that takes precedence and can be withdrawn again. Code should also be able to ask whether an entry would be written before it gathers costly arguments. Until something is chosen, every entry must still be written as now.

The header comment says it directly: this class writes one comma-separated trace line per call. Both Message overloads start by converting the arguments to strings and formatting the text, and neither looks at the level before doing so. The level only ends up as a name in the output. A caller can therefore mark an entry as Debug, but that marking has no influence on whether the entry appears.

The cause is simply that the class holds no notion of a threshold. The static constructor sets up a format, a stack trace switch and the level names, and nothing there says which levels matter. The levels are already ordered, though: the comment in the constructor relies on Debug being 0 and Error being 3. A plain comparison between the level of an entry and a chosen lowest level is therefore meaningful without touching the enum.

A single global threshold would be the smallest answer, but it falls short for this class because every entry also carries a category. If I raise the threshold to Warning to quieten the output, I lose the Debug entries of the one area I am investigating; if I lower it, I get everyone's. So I want a general lowest level, MinimumLevel, and an optional level per category that replaces it. The category level wins in both directions: it can make one category more talkative than the rest, or silence one noisy category while the others stay at Debug.

Trace listeners can carry filters of their own, so I could leave the matter to them. They receive the finished line, however, which means the arguments have already been converted and the text already formatted. Since the level is only a piece of text inside that line, a listener would also have to pick it out again. Deciding at the top of each Message overload is both cheaper and more direct, because the level and the category are still separate values there.

Take a Debug entry in category "Cache" with the message "Missing {0}" and the argument 5. Under the present lines the argument becomes "5", the text becomes "Missing 5", and the entry goes on to be written. Under the new lines with nothing configured, the check compares 0 with 0, passes, and the same steps follow. With MinimumLevel at Warning the check compares 0 with 2, fails, and the method returns before any conversion. If "Cache" is then given the level Debug, the comparison is 0 with 0 again and the entry is written, while an Info entry in "Layout" is still dropped because 1 is below 2.

The default has to be Debug, set in the static constructor next to the other initial values. That way no existing caller sees any difference until some code chooses a threshold. I also keep the two Message signatures exactly as they are, so overload resolution for existing calls is unaffected. The check is a separate method that returns before the stack trace is taken, so it is no longer on the stack when the second overload captures its frames.

A null category needs care. A dictionary refuses a null key, and a lookup with one would throw where the present opening lines of Message do not examine the category at all. The check therefore skips the lookup for a null category and falls back to the general level. Setting or clearing a level for a null category does throw, which I think is right, since there is no category to configure. Category names are matched exactly, including case, which is the dictionary's default for strings.

Logging probably happens from more than one thread, so reads and writes of the category levels share a lock, and the general level is volatile so that a change is picked up by other threads. I considered replacing the whole dictionary on each change to make reads lock-free, but the lock covers only one lookup and the simpler form is easier to trust.

Dropping an entry early has one side effect worth knowing. A message such as "Missing {1}" with a single argument makes string.Format throw today; when that entry falls below the threshold it is never formatted, so the mistake stays hidden until the level is lowered. With the default threshold it still throws. Likewise, a level cast from a negative number counts as below Debug and is discarded. Neither seems a reason to do the formatting for entries that nobody will read.

Returning early saves conversion and formatting, but the caller has already evaluated its arguments by then. That is why the check is public as IsEnabled, using the same rule as Message itself. Tests should attach a trace listener and pin down that all four levels are written by default, that an entry exactly at the threshold is written, that a category level wins whether it is lower or higher, that clearing it restores the general level, that a null category works, and that both overloads obey. Since the state is static, each test has to restore it afterwards.

@@ -2,9 +2,11 @@
  * Writes one comma-separated trace line per call: the message is formatted with its arguments
  * turned into strings, then joined with a round-trip timestamp, the level name, the category and
  * an optional caller stack trace, and passed to Trace.WriteLine under the category. The static
- * constructor sets the format and level names before any call.
+ * constructor sets the format, level names and thresholds before any call. Entries below the
+ * level set for their category, or below MinimumLevel when it has none, are not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SourceCode.Forms.Client
@@ -26,14 +28,64 @@
         {
             _logFormat = "{0},{1},{2},{3},{4}";
             _includeStackTrace = false;
+            _minimumLevel = Level.Debug;
+            _categoryLevels = new Dictionary<string, Level>();
 
             // Enum.GetNames returns names in value order, so indexing by (int)level maps Debug (0)
             // through Error (3) to their names while the members keep their default values.
             _levelNames = Enum.GetNames(typeof(Level));
         }
 
+        // Lowest level that is written for categories without a level of their own. It starts at
+        // Debug, so every entry is written until it is raised.
+        public static Level MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        // Gives one category its own lowest level, which replaces MinimumLevel for that category
+        // whether it is lower or higher.
+        public static void SetCategoryLevel(string category, Level minimumLevel)
+        {
+            lock (_categoryLevels)
+            {
+                _categoryLevels[category] = minimumLevel;
+            }
+        }
+
+        // Makes the category follow MinimumLevel again.
+        public static void ClearCategoryLevel(string category)
+        {
+            lock (_categoryLevels)
+            {
+                _categoryLevels.Remove(category);
+            }
+        }
+
+        // Tells whether Message would write an entry, so that callers can avoid gathering costly
+        // arguments for one that is discarded.
+        public static bool IsEnabled(Level level, string category)
+        {
+            // A dictionary does not accept a null key, so a null category follows MinimumLevel.
+            if (category != null)
+            {
+                lock (_categoryLevels)
+                {
+                    Level categoryLevel;
+                    if (_categoryLevels.TryGetValue(category, out categoryLevel))
+                        return level >= categoryLevel;
+                }
+            }
+
+            return level >= _minimumLevel;
+        }
+
         public static void Message(Level level, string category, string message, params object[] parameters)
         {
+            if (!IsEnabled(level, category))
+                return;
+
             var converted = ConvertToStrings(parameters);
             var text = string.Format(message, converted ?? new string[0]);
             var stackTrace = string.Empty;
@@ -50,6 +102,9 @@
 
         public static void Message(Level level, bool includeStackTrace, string category, string message, params object[] parameters)
         {
+            if (!IsEnabled(level, category))
+                return;
+
             var converted = ConvertToStrings(parameters);
             var text = string.Format(message, converted ?? new string[0]);
             var stackTrace = string.Empty;
@@ -91,5 +146,7 @@
         private static string[] _levelNames;
         private static string _logFormat;
         private static bool _includeStackTrace;
+        private static volatile Level _minimumLevel;
+        private static Dictionary<string, Level> _categoryLevels;
     }
 }
